Saving a TkefimFutureInfo_6_3 through WriteTkefimFuture only replaces the file when the stored object cannot be read or compares greater than the new one. When the stored object compares equal or lower, the call returns true but leaves the file untouched, and there is no way to tell it otherwise. That blocks deliberate corrections, reloads and test setups that must put a known object on disk. I want an option to write unconditionally to the same resolved path. The existing call forms must keep their current behaviour.

Today WriteTkefimFuture resolves FILE_PATH, either from FP through GetFilePath or from N_MESER and the working directory through PRUtility.Helper.GetfullPath. It then reads the stored object back with GetTkefimFuture using the same FP and N_MESER. It writes only if that read gives null or if FromFile.CompareTo(TFI) is positive. In every other case control falls through to the final return true, and nothing is written. The "true" looks like success, so a caller who meant to overwrite a stored object that compares equal or lower cannot tell that the file still holds the old data.

The gate is deliberate. It protects the file from being replaced by something the comparison considers older, and I do not want to weaken it for existing callers. What is missing is a way to state the intent "write this regardless". So the default path stays exactly as it is, and the new behaviour is opt-in.

I considered adding an optional bool at the end of the existing signature. That would change the member that probably implements ITkefimFuture_6_3, so the class would no longer satisfy the interface. It would also change the shape of calls that bind positionally. Instead I keep the three-parameter WriteTkefimFuture with its exact signature and have it delegate to a new overload taking TFI, a required Boolean Force, and then FP and N_MESER with the same defaults. The original passes Force false. Because Force has no default, a call such as WriteTkefimFuture(T) or WriteTkefimFuture(R, FP, 4) can only bind to the original form. A string or null second argument cannot convert to bool, so overload resolution is unambiguous. The interface itself stays as it is. A caller holding only the interface reference still gets the gated write and needs the concrete type to force.

Inside the overload the only behavioural difference is the read. When Force is true I skip GetTkefimFuture entirely and leave FromFile null. The existing condition already treats any null FromFile as a reason to write, so the write branch, the requiredType check and the call to WriteToGenericObject with "N" are reused unchanged. Err is empty at that point, because GetFilePath resets it and the FP-null branch never touches it. That matches the comment about Err not mattering. Skipping the read also avoids parsing a file whose content is about to be replaced, and an unreadable or malformed stored file cannot get in the way.

Skipping the read must not change where the file goes. In the unforced path FILE_PATH is resolved once in WriteTkefimFuture and again inside GetTkefimFuture. For a directory FP the second GetFilePath appends the file name of the already combined path, which gives the same result. For a file FP, or one that does not exist, FP is taken as is both times. For FP null with N_MESER non-zero, GET_FILE_PATH_N_MESER resets the path before resolving, so both resolutions match. The remaining case is FP null with N_MESER 0, where GetfullPath is applied to its own output. I expect that to be idempotent, but that still has to be checked in PRUtility.Helper. If it holds, forced and unforced writes target the same file.

An example: the file holds A, and A.CompareTo(T) is 0. Today WriteTkefimFuture(T, FP, 4) reads A, sees no positive comparison, writes nothing and returns true. After the change that call does the same. WriteTkefimFuture(T, true, FP, 4) resolves the same path, skips the read and returns whatever WriteToGenericObject reports, with T now on disk. If the file is missing, both forms write, as before.

Error handling is untouched. Exceptions are still logged through PRUtility.Helper.WriteLog and reported as false, and a missing layout type still returns false. The comments around the read and the final return true need updating, since the skipped read is now a second source of a null FromFile. The fall-through return is now reachable only without Force. The class summary gets a sentence saying the forced form exists and still goes through the same path resolution, so it overwrites FILE_PATH like any other call.

A test should write an object A, then force-write T where A does not compare greater, and assert that GetTkefimFuture returns something equivalent to T. The same scenario without Force should still return true and leave A in place. The existing round-trip and working-directory tests, which use the three-argument and one-argument forms, must keep passing unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes TkefimFutureInfo_6_3 through a file path held in FILE_PATH. Each Get or
     /// Write call overwrites FILE_PATH, so the path one call resolves becomes the starting point
-    /// for the next call on the same instance.
+    /// for the next call on the same instance. A forced WriteTkefimFuture resolves its path the
+    /// same way as an ordinary one; it only skips reading and comparing the stored object.
     /// </summary>
     public class TkefimFuture_6_3 : ITkefimFuture_6_3
     {
@@ -214,6 +215,16 @@
         /// </summary>
         public bool WriteTkefimFuture(TkefimFutureInfo_6_3 TFI, String FP = null, Int32 N_MESER = 0)
         {
+            return WriteTkefimFuture(TFI, false, FP, N_MESER);
+        }
+
+        /// <summary>
+        /// Like the overload without Force, which calls this with Force false. When Force is true
+        /// the stored object is neither read nor compared, and TFI is written over whatever the
+        /// resolved file holds. The path is resolved the same way in both cases.
+        /// </summary>
+        public bool WriteTkefimFuture(TkefimFutureInfo_6_3 TFI, Boolean Force, String FP = null, Int32 N_MESER = 0)
+        {
             string Err = "";
             try
             {
@@ -240,10 +251,10 @@
                     throw (new ApplicationException("ERROR: Path to File not found..."));
                 }
                 // Passes the same FP and N_MESER so the read resolves the path the same way as the
-                // write.
-                TkefimFutureInfo_6_3 FromFile = GetTkefimFuture(out Err, FP, N_MESER);
-                // Any null read leads to a write, whatever Err holds. A non-null read leads to a
-                // write only when CompareTo is positive.
+                // write. A forced write skips the read, leaving FromFile null and Err empty.
+                TkefimFutureInfo_6_3 FromFile = Force ? null : GetTkefimFuture(out Err, FP, N_MESER);
+                // Any null read, including the skipped read of a forced write, leads to a write,
+                // whatever Err holds. A non-null read leads to a write only when CompareTo is positive.
                 if (FromFile == null && PRUtility.Helper.IsFileNotExist(Err) || FromFile == null && string.IsNullOrWhiteSpace(Err) || FromFile == null || FromFile.CompareTo(TFI) > 0)
                 {
                     Type requiredType = null;
@@ -262,7 +273,8 @@
                 PRUtility.Helper.WriteLog(e.Message);
                 return false;
             }
-            // Reached when the stored object does not compare greater, so nothing is written.
+            // Reached only without Force, when the stored object does not compare greater, so
+            // nothing is written.
             return true;
         }
 
